When a quick-draw round has been decided, its result only counts once the 3 second result pause has run out. A player who wins and then gives up, retries or leaves during that pause loses the win. A player who has just been shot can give up during the pause and be settled as quitting rather than losing. Giving up again once the duel is over repeats the settlement.

A decided round should stay decided: count the win exactly once however the pause ends, keep a loss a loss, and ignore giving up after game over.

A round is decided in one place and paid for in another. ShowResult notes whether the player won, sets the regulator to 3.0 and moves the step to ShowingResult. The bookkeeping for a win, meaning WinRound, the mission data, SmallGameWin and the first-win tutorial flag, sits in Execute behind the check that the pause has ended. For those 3 seconds the player sees an outcome that the rest of the game does not know about yet.

Messages do not wait for that pause. GameQuickDrawGiveUp calls GiveUpCalculate and ShowGameOver whatever the step is. Retrying and leaving both tear the duel down through Clear, which destroys the enemy and parks the step at GameOver so that Execute does nothing more. None of these routes looks at isWinRound, so a win still waiting for its pause to run out is dropped without a trace.

Take a player with winRounds at 2 who wins the third round and gives up 1 second into the pause. Under the present lines GiveUpCalculate runs while the count is still 2, the step leaves ShowingResult, and WinRound never runs for that round. With the new lines the win is recorded first, so if WinRound adds one, as its comment about the updated count suggests, GiveUpCalculate runs with 3 and the mission data holds 3 as well.

The loss side is the mirror image. If the firing window runs out, isWinRound is false, and waiting out the pause leads to game over with no give-up calculation. If the player gives up 1 second into that same pause, GiveUpCalculate runs today. The same lost round therefore ends in two different ways depending on how quickly the player reacts, and giving up probably settles on better terms than losing. What GiveUpCalculate pays is still to be checked, but the inconsistency is there regardless of the amounts.

The third gap is repetition. Nothing in the give-up branch asks whether the duel is already over, so a second GameQuickDrawGiveUp at GameOver runs the calculation again. The same happens after Clear, when the player is back at the betting step: a late message would calculate for a duel that has been put away and bring up game over on top of it.

The obvious fix is to move the bookkeeping forward into ShowResult, so that nothing is ever pending. I decide against that because it changes the timing of the ordinary path. The tutorial would close and the counts would move while the success display is still on screen, and that display may well read the current round. Keeping the record at the end of the pause leaves the normal win exactly as it plays now, and only an interrupted pause settles earlier.

Another option is to refuse give up, retry and leave during ShowingResult. That protects the win, but it makes buttons go dead for 3 seconds, and a leave that is silently swallowed is worse than one that settles and goes. The player's wish to stop is legitimate; it is only the order of events that is wrong.

So I want one routine that settles whatever is waiting, called from every way out of the pause. A plain bool cannot support that, because false means both that the round is lost and that no round has been decided. I replace isWinRound with a small private enum holding None, Win and Lose, in a field named pendingResult. ShowResult still takes its bool, so the code that decides a round does not have to change.

SettleResult copies the pending value, resets the field to None, records the round if the copy is Win, and returns the copy. Resetting before recording matters: if anything called from the recording leads back into this state, the second call finds None and does nothing. That makes the count happen at most once per decided round without relying on each caller to move the step in time. The recording statements keep their present order, with WinRound ahead of the mission data.

In Execute the bookkeeping gives way to a test of the value SettleResult returns. A Win goes on to destroy the enemy, switch the draw camera off and start the next round as it does now, and anything else takes the existing losing branch. For a round that is allowed to play out its pause, the same calls happen in the same order.

Giving up gets its own method because it now has three outcomes. At GameOver it returns at once. With a Lose pending it skips GiveUpCalculate and goes to game over, which is where waiting would have led. In every other case, with a win just recorded or with the round still undecided, it calculates and shows game over. A player who gives up while moving or during the firing window has None pending, so that path behaves as before.

For retry and leave, the settle call belongs at the top of Clear, which serves both. It has to come before the enemy is destroyed, simply so that the round is closed while its surroundings still exist. When Clear runs from the game over window nothing is pending and the call has no effect. When it runs during a lost round's pause, the loss is taken and nothing is recorded, which matches today.

The pending value lives on the shared singleton, just as the bool does, and that brings one new risk. With the bool, a stale value is harmless because ShowResult always writes it before it is read. Now a leftover Win could be settled by a later give up if the state were ever left by a route that avoids Clear. Enter therefore sets the field to None before it puts the step at Init. The global player state enters this state through its shared Instance, so every new duel passes through that reset.

A test should drive the state to ShowingResult with a win and send give up, retry and leave in separate cases, checking that WinRound runs exactly once each time, and before GiveUpCalculate in the give-up case. It should do the same with a loss and check that neither WinRound nor GiveUpCalculate runs. Two further cases are worth pinning down: a second give up at GameOver changes nothing, and a win whose pause runs out is counted once and followed by the next round. The one thing I still have to confirm is that GiveUpCalculate is happy to run straight after WinRound, without the next round having started.

@@ -5,6 +5,8 @@
  * the player move for a random idle time, and opens a random firing window. A GameQuickDrawMyFire
  * telegram inside that window wins the round; if the window runs out, the AI fires first. After a
  * 3 s result pause, a win records the round and starts the next one, and a loss shows game over.
+ * Giving up, retrying or leaving during that pause settles the decided round at once, so a win is
+ * still recorded and a loss is not turned into a give-up.
  */
 using UnityEngine;
 
@@ -32,16 +34,30 @@
 		}
 
 		/// <summary>
-		/// Set by ShowResult and read after the 3 s pause in ShowingResult. It lives on the shared
-		/// singleton, not on the entity.
+		/// The outcome of a round that has been decided but not settled yet. None means that no
+		/// decided round is waiting.
 		/// </summary>
-		private bool isWinRound;
+		private enum RoundResult
+		{
+			None,
+			Win,
+			Lose
+		}
+
+		/// <summary>
+		/// Set by ShowResult and taken by SettleResult, either when the 3 s pause in ShowingResult
+		/// ends or earlier, when the player gives up, retries or leaves. It lives on the shared
+		/// singleton, not on the entity, so Enter resets it.
+		/// </summary>
+		private RoundResult pendingResult = RoundResult.None;
 
 		public override void Enter(GameCtrlEntity entity)
 		{
 			UI_QuickDraw uiQuickDraw = MonoInstance<UI_QuickDraw>.instance;
 			// When there is no UI instance, the bet is 0.
 			QuickDrawCtrl.InitQD(uiQuickDraw != null ? uiQuickDraw.GetBetNumber() : 0);
+			// A result left over from an earlier duel must not be settled in this one.
+			pendingResult = RoundResult.None;
 			entity.m_dGCEdata.m_sCurQdState = QDstates.Init;
 		}
 
@@ -165,20 +181,9 @@
 					{
 						uiQuickDraw.SetCanShootUiActive(false);
 					}
-					if (isWinRound)
-					{
-						QuickDrawCtrl.WinRound();
-						// WinRound runs first, so the mission data receives the updated winRounds
-						// count.
-						gameCtrl.m_MissionCtrl.m_dMissionData.QuickDrawCurrentRounds = QuickDrawCtrl.winRounds;
-						GameCtrlStatesTools.SmallGameWin(MiniGameType.QuickDraw);
-						if (!GameDataSave.HasPlayedQuickDrawTutorial)
-						{
-							GameDataSave.HasPlayedQuickDrawTutorial = true;
-							// Only the first round ever won sets this flag and closes the
-							// tutorial.
-							UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
-						}
+					// A win is recorded inside SettleResult, before the next round is set up.
+					if (SettleResult() == RoundResult.Win)
+					{
 						//下一轮
 						gameCtrl.DestroyQdEnemyPlayer();
 						posCtrl.SetDrawCamEnable(false);
@@ -225,8 +230,7 @@
 				}
 				return true;
 			case FSMMessageType.GameQuickDrawGiveUp:
-				QuickDrawCtrl.GiveUpCalculate();
-				ShowGameOver(entity);
+				GiveUp(entity);
 				return true;
 			case FSMMessageType.GameQuickDrawRetry:
 				//再来一局：离开决斗场地，回到下注界面，接受后重新开始
@@ -263,9 +267,52 @@
 			entity.m_dGCEdata.m_sCurQdState = QDstates.GeneratingEnemy;
 		}
 
+		/// <summary>
+		/// Takes the decided round, if one is waiting, and records it when it is a win. Every way
+		/// out of ShowingResult goes through here.
+		/// </summary>
+		/// <returns>The result that was waiting, or None</returns>
+		RoundResult SettleResult()
+		{
+			RoundResult result = pendingResult;
+			// Cleared before anything is recorded, so one round is never counted twice.
+			pendingResult = RoundResult.None;
+			if (result == RoundResult.Win)
+			{
+				QuickDrawCtrl.WinRound();
+				// WinRound runs first, so the mission data receives the updated winRounds count.
+				GameCtrl.GetInstance().m_MissionCtrl.m_dMissionData.QuickDrawCurrentRounds = QuickDrawCtrl.winRounds;
+				GameCtrlStatesTools.SmallGameWin(MiniGameType.QuickDraw);
+				if (!GameDataSave.HasPlayedQuickDrawTutorial)
+				{
+					GameDataSave.HasPlayedQuickDrawTutorial = true;
+					// Only the first round ever won sets this flag and closes the tutorial.
+					UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
+				}
+			}
+			return result;
+		}
+
+		//放弃决斗：已经分出胜负的一轮先结算
+		void GiveUp(GameCtrlEntity entity)
+		{
+			// The duel is already over, so there is nothing left to give up.
+			if (entity.m_dGCEdata.m_sCurQdState == QDstates.GameOver)
+			{
+				return;
+			}
+			// A lost round ends the duel as a loss, the same as waiting for the pause to end. A won
+			// round is recorded first, so the calculation includes it.
+			if (SettleResult() != RoundResult.Lose)
+			{
+				QuickDrawCtrl.GiveUpCalculate();
+			}
+			ShowGameOver(entity);
+		}
+
 		void ShowResult(GameCtrlEntity entity, bool win)
 		{
-			isWinRound = win;
+			pendingResult = win ? RoundResult.Win : RoundResult.Lose;
 			entity.m_dGCEdata.m_tTimeRegulator.ResetPeriodTime(3.0f);
 			entity.m_dGCEdata.m_sCurQdState = QDstates.ShowingResult;
 		}
@@ -289,6 +336,9 @@
 		//收起决斗场地，玩家恢复正常
 		void Clear(GameCtrlEntity entity)
 		{
+			// Retry and leave both come through here, possibly during the result pause. A round
+			// already won is recorded before the duel is put away.
+			SettleResult();
 			GameCtrl.GetInstance().DestroyQdEnemyPlayer();
 			QuickDrawPosCtrl.GetInstance().FinishGame();
 			GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.GameQuickDrawLeave);
